Integer range constraints must spell out both ends today. Writing "5.." or "..5" fails with a FormatException, so "at least five" for a 32-bit field has to be written as "5..4294967295", which is easy to mistype and hard to read. A range with an empty side should be accepted and reach to the limit of the field's own type on that side. This should work alike for every integer width and sign, with or without the ':' part, and a bare ".." should mean the whole type. Ranges with both ends written must keep their present meaning.

All seven integer classes read a range the same way. The text before any ':' is split on "..", and the two pieces go straight into the type's own Parse inside the call that builds the ConstraintItemInt. Nothing looks at whether a piece is empty. The comment in ConstraintUInt8 says as much: an empty side gives an empty string, and Byte.Parse throws FormatException. So a one-sided range is not an unsupported form that gets a considered refusal; it simply falls into number parsing.

That is a real gap in the grammar, because a one-sided limit is a common thing to want. The author of a constraint has to know the exact maximum of the type and type it out, which is tolerable for 255 and unpleasant for a 64-bit field. The classes already know their own limits: with no items at all, each constructor adds a range covering the whole type. Letting an empty side stand for that same limit extends an idea the grammar already has instead of introducing a new symbol.

Take "..5" on ConstraintUInt8. The split gives an empty string and "5"; at present Byte.Parse fails on the first of them and FormatException comes out. With the change, the low bound becomes Byte.MinValue, the high bound is parsed as 5, and the item is built from 0 and 5. For "100..:10" on ConstraintInt8, the present code parses 100 and then fails on the empty upper side. Afterwards the item receives 100, 127, 10 and 100 again as the fourth argument.

I resolve each side into a typed local before building the item. The conditional has the type's MinValue or MaxValue on one branch and Parse on the other, so the local keeps exactly the type that Parse returns now. That means the ConstraintItemInt constructor calls get arguments of the same types as before, and no different overload can be picked by accident. It also removes the second parse of the lower bound in the ':' case, since the fourth argument can reuse the value already read.

A shorter route would be to write the limit back into the split array as text and leave the existing calls alone. I don't like it: it turns a number into a string only to parse it again, and for the signed types that sends a minus sign through culture-dependent formatting for no benefit. Rewriting the item before the split has the same flaw. A shared generic helper is possible too, but it would need the limits and a parse delegate passed in from every class, which is heavier than two plain lines in each.

All the classes have to change together. The header promises the same grammar for all widths and signs, and the factory in Constraint picks the class from the value's type, so supporting open ranges only for, say, unsigned types would make the same constraint text valid or invalid depending on the field. The header should state the new form, and the ConstraintUInt8 comment that describes the failure on "..5" becomes false and needs replacing.

With a ':' part and an open lower side, the fourth argument is the type's minimum, because it has always been the lower bound. "..10:2" on ConstraintInt8 therefore passes -128, 10, 2 and -128. I think that is the only consistent choice: the item gets precisely what it would get if the author had written -128 out by hand. The ':' part itself is still parsed as before, so leaving it empty after a colon still fails.

A bare ".." has both sides open and gives the whole type, the same bounds as the default range, so I see no reason to refuse it. Only a truly empty side counts as open; a blank or a stray dot still goes to Parse and still throws FormatException. Only the first two pieces of the split are used, as now, so "1..5..9" keeps reading as 1 to 5. The same leniency means "..5.." reads as 0 to 5 for a byte instead of failing; tightening that is a separate question.

The date and time wildcard code builds ConstraintUInt8 objects from its own field text, so open ranges probably become usable there too. The limit is the type's and not the calendar's: "25.." on a day field means 25 to 255. That matches how these classes treat an absent constraint, and they have no knowledge of which field they serve.

Tests should cover, for each of the seven types, an open lower side, an open upper side and a bare "..", comparing the outcome with the fully written range. One signed and one unsigned case should carry a ':' part, to fix the fourth argument. Beside these, "10..20" and "10..20:5" should give what they give today, "a..5" should still throw FormatException, and "..300" on a byte should still end in ConstraintException through the overflow path that the header describes.

@@ -1,7 +1,8 @@
 /*
  * Parses integer constraints, with one class for each integer width and sign and the same grammar
  * for all. Each ';' item is a ConstraintKind keyword, a "value@name" enum entry, a single value,
- * or a "low..high" range with an optional ':' part. Numbers are read with the type's own Parse, so
+ * or a "low..high" range with an optional ':' part. An empty side of a range is open and stands for
+ * the type's own limit on that side. Numbers are read with the type's own Parse, so
  * an out-of-range value throws OverflowException, which the base constructor turns into
  * ConstraintException; non-numeric text throws FormatException unchanged. With no items, each
  * constructor adds a range covering the whole type.
@@ -77,19 +78,18 @@
                 }
                 else
                 {
-                    // Only the first two parts of the split are used. An empty side such as "..5"
-                    // gives an empty string, and Byte.Parse throws FormatException.
+                    // Only the first two parts of the split are used. An empty side is open and
+                    // takes the type's own limit: "..5" means 0..5 and "5.." means 5..255.
                     string[] ss2 = ss1[0].Split(new string[] { ".."}, StringSplitOptions.None);
 
                     // With a ':' part, such as "10..20:5", the item receives 10, 20 and 5, with
                     // the lower bound 10 again as the fourth argument. Without it, the item
                     // receives only 10 and 20.
-                    Items.Add(ss1.Length > 1
-                                ? new ConstraintItemInt(Byte.Parse(ss2[0]), 
-                                                        Byte.Parse(ss2[1]),
-                                                        Byte.Parse(ss1[1]),
-                                                        Byte.Parse(ss2[0]))
-                                : new ConstraintItemInt(Byte.Parse(ss2[0]),Byte.Parse(ss2[1])));
+                    byte low = ss2[0].Length == 0 ? Byte.MinValue : Byte.Parse(ss2[0]);
+                    byte high = ss2[1].Length == 0 ? Byte.MaxValue : Byte.Parse(ss2[1]);
+                    Items.Add(ss1.Length > 1
+                                ? new ConstraintItemInt(low, high, Byte.Parse(ss1[1]), low)
+                                : new ConstraintItemInt(low, high));
 
                 }
             }
@@ -161,12 +161,11 @@
 
                     // The bounds are parsed as sbyte, but the ':' part is parsed as byte, so it
                     // must lie in 0..255. For example, "-10..10:2" gives -10, 10, 2 and -10.
-                    Items.Add(ss1.Length > 1
-                                ? new ConstraintItemInt(SByte.Parse(ss2[0]),
-                                                        SByte.Parse(ss2[1]),
-                                                        Byte.Parse(ss1[1]),
-                                                        SByte.Parse(ss2[0]))
-                                : new ConstraintItemInt(SByte.Parse(ss2[0]), SByte.Parse(ss2[1])));
+                    sbyte low = ss2[0].Length == 0 ? SByte.MinValue : SByte.Parse(ss2[0]);
+                    sbyte high = ss2[1].Length == 0 ? SByte.MaxValue : SByte.Parse(ss2[1]);
+                    Items.Add(ss1.Length > 1
+                                ? new ConstraintItemInt(low, high, Byte.Parse(ss1[1]), low)
+                                : new ConstraintItemInt(low, high));
 
                 }
             }
@@ -237,12 +236,11 @@
 
                     // The bounds and the ':' part all use UInt16.Parse, so each must lie in
                     // 0..65535.
-                    Items.Add(ss1.Length > 1
-                                ? new ConstraintItemInt(UInt16.Parse(ss2[0]),
-                                                        UInt16.Parse(ss2[1]),
-                                                        UInt16.Parse(ss1[1]),
-                                                        UInt16.Parse(ss2[0]))
-                                : new ConstraintItemInt(UInt16.Parse(ss2[0]), UInt16.Parse(ss2[1])));
+                    ushort low = ss2[0].Length == 0 ? UInt16.MinValue : UInt16.Parse(ss2[0]);
+                    ushort high = ss2[1].Length == 0 ? UInt16.MaxValue : UInt16.Parse(ss2[1]);
+                    Items.Add(ss1.Length > 1
+                                ? new ConstraintItemInt(low, high, UInt16.Parse(ss1[1]), low)
+                                : new ConstraintItemInt(low, high));
 
                 }
             }
@@ -309,12 +307,11 @@
 
                     // The bounds are parsed as short, while the ':' part is parsed as UInt16, so
                     // it must be non-negative and at most 65535.
-                    Items.Add(ss1.Length > 1
-                                ? new ConstraintItemInt(Int16.Parse(ss2[0]),
-                                                        Int16.Parse(ss2[1]),
-                                                        UInt16.Parse(ss1[1]),
-                                                        Int16.Parse(ss2[0]))
-                                : new ConstraintItemInt(Int16.Parse(ss2[0]), Int16.Parse(ss2[1])));
+                    short low = ss2[0].Length == 0 ? Int16.MinValue : Int16.Parse(ss2[0]);
+                    short high = ss2[1].Length == 0 ? Int16.MaxValue : Int16.Parse(ss2[1]);
+                    Items.Add(ss1.Length > 1
+                                ? new ConstraintItemInt(low, high, UInt16.Parse(ss1[1]), low)
+                                : new ConstraintItemInt(low, high));
 
                 }
             }
@@ -381,12 +378,11 @@
                     string[] ss2 = ss1[0].Split(new string[] { ".." }, StringSplitOptions.None);
 
                     // The bounds and the ':' part all use UInt32.Parse.
-                    Items.Add(ss1.Length > 1
-                                ? new ConstraintItemInt(UInt32.Parse(ss2[0]),
-                                                        UInt32.Parse(ss2[1]),
-                                                        UInt32.Parse(ss1[1]),
-                                                        UInt32.Parse(ss2[0]))
-                                : new ConstraintItemInt(UInt32.Parse(ss2[0]), UInt32.Parse(ss2[1])));
+                    uint low = ss2[0].Length == 0 ? UInt32.MinValue : UInt32.Parse(ss2[0]);
+                    uint high = ss2[1].Length == 0 ? UInt32.MaxValue : UInt32.Parse(ss2[1]);
+                    Items.Add(ss1.Length > 1
+                                ? new ConstraintItemInt(low, high, UInt32.Parse(ss1[1]), low)
+                                : new ConstraintItemInt(low, high));
 
                 }
             }
@@ -453,12 +449,11 @@
 
                     // The bounds are parsed as int, while the ':' part is parsed as UInt32, so it
                     // must lie in 0..4294967295.
-                    Items.Add(ss1.Length > 1
-                                ? new ConstraintItemInt(Int32.Parse(ss2[0]),
-                                                        Int32.Parse(ss2[1]),
-                                                        UInt32.Parse(ss1[1]),
-                                                        Int32.Parse(ss2[0]))
-                                : new ConstraintItemInt(Int32.Parse(ss2[0]), Int32.Parse(ss2[1])));
+                    int low = ss2[0].Length == 0 ? Int32.MinValue : Int32.Parse(ss2[0]);
+                    int high = ss2[1].Length == 0 ? Int32.MaxValue : Int32.Parse(ss2[1]);
+                    Items.Add(ss1.Length > 1
+                                ? new ConstraintItemInt(low, high, UInt32.Parse(ss1[1]), low)
+                                : new ConstraintItemInt(low, high));
 
                 }
             }
@@ -524,12 +519,11 @@
 
                     // The bounds use UInt64.Parse, but the ':' part uses UInt32.Parse, so it is
                     // limited to 0..4294967295.
-                    Items.Add(ss1.Length > 1
-                                ? new ConstraintItemInt(UInt64.Parse(ss2[0]),
-                                                        UInt64.Parse(ss2[1]),
-                                                        UInt32.Parse(ss1[1]),
-                                                        UInt64.Parse(ss2[0]))
-                                : new ConstraintItemInt(UInt64.Parse(ss2[0]), UInt64.Parse(ss2[1])));
+                    ulong low = ss2[0].Length == 0 ? UInt64.MinValue : UInt64.Parse(ss2[0]);
+                    ulong high = ss2[1].Length == 0 ? UInt64.MaxValue : UInt64.Parse(ss2[1]);
+                    Items.Add(ss1.Length > 1
+                                ? new ConstraintItemInt(low, high, UInt32.Parse(ss1[1]), low)
+                                : new ConstraintItemInt(low, high));
 
                 }
             }
